Every spline frame walks its key points from the beginning on each tick, so frames with many key points cost more the further playback has advanced, and the animator works out the same phase again for each frame. Make the per-tick cost of steady forward playback independent of how far along the spline we are. Poses, looping and the handling of odd timing data must stay exactly as they are.

The frame's update looks for the first key point from index 1 onwards whose time exceeds splineTime, and it always begins that search at index 1. The caller feeds it the accumulated time modulo myTotalTime, divided by myTotalTime, so with positive deltas the value climbs steadily and drops back only when the cycle wraps. Nearly every tick therefore steps again over key points that the previous tick already rejected. That cost is paid per frame, and it is highest near the end of the cycle. The loop in the animator also repeats the modulo and the division for each frame, although neither input changes between iterations.

I want the frame to remember the index its last search ended on and the time it searched for. Every key point from 1 up to that index had a time that did not exceed the earlier splineTime, so it cannot exceed a later one either, and the scan can resume there. If time goes backwards that argument fails, and the search has to return to index 1. The phase itself can be computed once ahead of the loop. I leave the getHSBA call where it is, because the phase is the only part whose constancy I can establish from the arithmetic alone.

A binary search is the obvious alternative, but it requires ascending times. The present scan accepts any order and takes the first match, and nothing in the loading code around the key point array sorts it. Resuming the scan gives the same index even for unordered times, because it relies only on what was already rejected. It also suits forward playback better, as the usual tick needs a single comparison.

Take key points at 0, 0.25, 0.5, 0.75 and 1, with a phase moving from 0.78 to 0.8. Today the search at 0.8 tests indices 1, 2, 3 and 4 and settles on 4. With the remembered index it starts at 4 and settles there after one test. If the phase then wraps to 0.02, the search restarts and finds index 1 at once, as it does now. Both ways blend the same pair of points with the same pertime.

A few edges need care. When no time exceeds the phase, the index stays on the last key point, and that point is tested again next tick. A single key point gives index 0 either way. A total time of zero makes the phase NaN; the restart condition is written as a negated comparison, so NaN restarts the search both on that tick and on the next one. createFrame allocates a new key point array, so it must also reset the remembered index, or a shorter array could be searched from a stale position. A test should compare the chosen pose with a full scan over rising phases, a wrap, a large jump forward, a backward step and unordered times.

@@ -75,6 +75,8 @@
                 ni.serialization.JsonSerializer.Array points = frameData.getArray("points");
 
                 myKeyPoints = new KeyPoint[points.size()];
+                // A remembered search position is only valid for the key points it was found in.
+                mySearchIndex = 1;
 
                 for (int i = 0; i < points.size(); i++)
                 {
@@ -207,19 +209,33 @@
                 return myMesh.bounds;
             }
 
+            // Index the last search ended on, and the time it searched for. No key point from
+            // index 1 up to, but not including, mySearchIndex has a time above mySearchTime.
+            private int mySearchIndex = 1;
+            private float mySearchTime;
+
             /// <summary>
             /// Finds the first key point after index 0 whose time exceeds splineTime and
             /// interpolates from the one before it. With times 0, 0.5 and 1 at phase 0.75, it
             /// blends points 1 and 2 at 0.5. Past the last time the last segment is used and Lerp
             /// clamps at its end. With a single key point both ends are the same point, so no
-            /// channel is written.
+            /// channel is written. While time moves forward the search resumes where the previous
+            /// one ended.
             /// </summary>
             public void update(float splineTime, Vector4 currentHSBA)
             {
                 int f = myKeyPoints.Length - 1;
                 KeyPoint keyPoint0, keyPoint1;
 
-                for (int i = 1; i < myKeyPoints.Length; i++)
+                // Key points rejected at an earlier time are rejected at a later one too, in
+                // whatever order they are stored. Only a step back, such as the phase wrapping,
+                // needs a full search. The negated comparison also restarts on NaN.
+                if (!(splineTime >= mySearchTime))
+                {
+                    mySearchIndex = 1;
+                }
+
+                for (int i = mySearchIndex; i < myKeyPoints.Length; i++)
                 {
                     if (myKeyPoints[i].time > splineTime)
                     {
@@ -227,6 +243,9 @@
                         break;
                     }
                 }
+
+                mySearchIndex = f;
+                mySearchTime = splineTime;
 
                 keyPoint0 = myKeyPoints[Mathf.Max(f - 1, 0)];
                 keyPoint1 = myKeyPoints[f];
@@ -505,12 +524,14 @@
                 myCurrentTime += deltaTime;
             }
 
+            // The phase wraps with the total time: with total 2 and 5 seconds elapsed, 5 % 2
+            // is 1, giving 0.5. It is the same for every frame.
+            float phase = (myCurrentTime % myTotalTime) / myTotalTime;
+
             int size = myFrames.size();
             for (int i = 0; i < size; i++)
             {
-                // The phase wraps with the total time: with total 2 and 5 seconds elapsed, 5 % 2
-                // is 1, giving 0.5.
-                myFrames.get(i).update((myCurrentTime % myTotalTime) / myTotalTime, rendererHolder.getHSBA());
+                myFrames.get(i).update(phase, rendererHolder.getHSBA());
             }
         }
 
